The group member lookup can return an incomplete member list without any sign of it. It always requests an attribute called `member`, but reads the attribute the schema configures, so a directory with another member attribute yields an empty group. Also, one value that cannot become a principal discards all values after it and makes the entry count as failed.

Request and read the same configured attribute, using `member` where the schema sets none. Skip and log only the bad value. An entry with some usable members should count as loaded; one whose values all fail should not.

This search has one job: give back the members of a group. Two separate weaknesses let it give back fewer than the directory holds. The constructor asks the server for a fixed attribute name, `member`, while `LoadUserPrincipal` looks up `Context.Schema.GroupAttributes.MemberAttributeName`. These agree only when the schema happens to be configured with that same name. And the loop over the values has no protection of its own, so an argument exception on one value ends the loop for the whole entry.

The first weakness is the more misleading one. An LDAP server returns the attributes that were requested, so a configured name other than `member` is never in the entry. The lookup then gives null, the null-coalescing expression supplies an empty array, nothing is added, and `flag` still becomes true. The search reports success with no members, which is indistinguishable from a group that really is empty. The Domino provider builds this search from a group sid and enumerates `SearchResult`, so it would simply see no users.

Take a schema whose member attribute is `uniqueMember` and a group with three values in it. Under the present code the request names `member`, the lookup asks for `uniqueMember`, and the outcome is zero principals and a true result. With the request built from the configured name, the entry carries `uniqueMember`, the lookup finds it, and three principals go into the bag, assuming each value is acceptable to the constructor. The result is true in both cases, but now it means something.

I want the two names to be incapable of drifting apart again, so I resolve the name once in the constructor, keep it in a readonly field, and use that field for both the request and the lookup. Putting the schema expression in both places would also work for a well-filled schema, but it would leave two expressions to keep in step. Changing the read side to the literal `member` would make them agree too, yet it would ignore the setting altogether, which is clearly not what the schema property is for.

An unset name needs a decision. Today the request still goes out for `member` in that case, and only the lookup fails: a null name raises an argument exception from the collection, and an empty name finds nothing. If I passed the unset name straight into the request, I would be turning a working request into a bad one. So a null or blank setting falls back to `member`, which keeps the request exactly as it is now and lets the read side find what was asked for. That is a visible improvement for such a configuration, and the task states it.

The second weakness comes from where the exceptions are caught. The `try` in `CheckSearchResponseWithValidResult` surrounds the whole entry, so the first value that the `UserPrincipal` constructor rejects abandons the remaining ones. The principals added before it stay in the bag, while `flag` is not set for that entry. The outcome is therefore both partial and reported as a failure. The constructor probably does reject malformed names with an `ArgumentException`, since the present handling is written for exactly that, but this is worth confirming when writing a test.

With three values where the second is rejected, the present code adds the first, logs the error and never reaches the third: one principal, and a false result if this is the only entry. Catching `ArgumentException` around each value gives two principals, one logged error and a true result. A single catch is enough there, because `ArgumentNullException` derives from it and both are logged identically. The outer handlers stay, because converting the attribute's values to strings happens before the loop and may itself fail for the entry as a whole.

Once value failures no longer escape, the return value needs care. If `LoadUserPrincipal` stayed void, an entry whose every value is rejected would start to count as loaded, whereas now it does not. I make it return whether the entry loaded: true when the attribute is absent or has no values, true when at least one value became a principal, false when there were values and none worked. That preserves the documented rule that an empty group is a valid answer, and it preserves failure for an entirely unusable one.

The mixed case does change from false to true, and I think that is right: there are real members to hand over and the bad value is in the log. What the base class does with a false result still has to be checked, but it may well try again elsewhere, and a retry against a bag that already holds some members would risk duplicates. I leave the bag, its type and the order in which it enumerates alone, as none of them causes the loss.

Tests should pin down the requested attribute list for a custom name, for `member`, and for a null or blank setting. They should also cover an entry without the attribute, one with a bad value between two good ones, and one with only bad values, checking the principals and the boolean each time. The comments describing when an entry counts and which exceptions skip it would become inaccurate, so they have to be reworded alongside.

@@ -1,8 +1,9 @@
 /*
  * Finds one group by its schema id attribute and turns each value of its member attribute into a
  * UserPrincipal, collected in a thread-safe bag. The constructor builds an escaped filter, and
- * CheckSearchResponseWithValidResult loads every non-null entry. SearchResult returns a copy of
- * the bag.
+ * CheckSearchResponseWithValidResult loads every non-null entry. The member attribute that is read
+ * is always the one that was requested, and a value that cannot become a principal is left out on
+ * its own. SearchResult returns a copy of the bag.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,12 @@
 {
     public class LdapSearchGetGroupUsersDomino : LdapSearchBase
     {
+        private const string DefaultMemberAttributeName = "member";
+
         private ConcurrentBag<UserPrincipal> _searchResult = new ConcurrentBag<UserPrincipal>();
+
+        // Used for both the request and the lookup in the response, so the two cannot differ.
+        private readonly string _memberAttributeName;
 
         public LdapSearchGetGroupUsersDomino(DirectoryServiceContext context, string searchObject)
             : base(context, searchObject)
@@ -24,7 +30,10 @@
             // The id is escaped before it goes into the filter, e.g. "a*b" becomes "a\2ab", so it
             // matches literally.
             this.LdapFilter = $"(&({context.Schema.GeneralAttributes.ObjectClassAttributeName}={context.Schema.GeneralAttributes.ObjectClassGroupAttributeValue})({context.Schema.GroupAttributes.IdAttributeName}={EscapeFilterValue(searchObject)}))";
-            SearchAttributeList = new string[] { "member" };
+            // A schema that names no member attribute gets the default one.
+            string configuredName = context.Schema.GroupAttributes.MemberAttributeName;
+            _memberAttributeName = string.IsNullOrWhiteSpace(configuredName) ? DefaultMemberAttributeName : configuredName;
+            SearchAttributeList = new string[] { _memberAttributeName };
         }
 
         public override bool ChaseReferrals
@@ -40,7 +49,8 @@
         public override bool CheckSearchResponseWithValidResult(ICollection<SearchResultEntry> response, LdapConnection currentConnection)
         {
             // Null or empty responses fail; otherwise the result becomes true once any entry
-            // loads, even an entry with no members.
+            // loads, even an entry with no members. An entry that has member values but yields no
+            // principal from any of them does not count as loaded.
             if (response == null) return false;
             if (response.Count == 0) return false;
             bool flag = false;
@@ -49,13 +59,16 @@
                 if (searchResultEntry != null)
                 {
 
-                    // ArgumentNullException and ArgumentException from an entry are logged and the
-                    // entry is skipped. The more specific type must be caught first, or the code
-                    // would not compile.
+                    // A single bad member value is handled in LoadUserPrincipal. An
+                    // ArgumentNullException or ArgumentException that concerns the entry as a whole
+                    // is logged here and the entry is skipped. The more specific type must be
+                    // caught first, or the code would not compile.
                     try
                     {
-                        this.LoadUserPrincipal(searchResultEntry);
-                        flag = true;
+                        if (this.LoadUserPrincipal(searchResultEntry))
+                        {
+                            flag = true;
+                        }
                     }
                     catch (ArgumentNullException ex)
                     {
@@ -70,15 +83,32 @@
             }
             return flag;
         }
-        private void LoadUserPrincipal(SearchResultEntry entry)
+
+        /// <summary>
+        /// Adds one principal per member value and returns whether the entry counts as loaded:
+        /// it has no values at all, or at least one of them became a principal.
+        /// </summary>
+        private bool LoadUserPrincipal(SearchResultEntry entry)
         {
             // An entry without the member attribute yields an empty array and so adds nothing;
             // each value adds one principal built from its string form.
-            foreach (var data in entry.Attributes[Context.Schema.GroupAttributes.MemberAttributeName]?.GetValues(typeof(string)) ?? Array.Empty<object>())
+            object[] values = entry.Attributes[_memberAttributeName]?.GetValues(typeof(string)) ?? Array.Empty<object>();
+            bool loaded = values.Length == 0;
+            foreach (var data in values)
             {
-                Model.UserPrincipal userPrincipal = new Model.UserPrincipal(data.ToString());
-                _searchResult.Add(userPrincipal);
+                // A rejected value is logged and left out; the values after it are still loaded.
+                try
+                {
+                    Model.UserPrincipal userPrincipal = new Model.UserPrincipal(data.ToString());
+                    _searchResult.Add(userPrincipal);
+                    loaded = true;
+                }
+                catch (ArgumentException ex)
+                {
+                    this.Context.Trace.LogError(ex, ex.Message);
+                }
             }
+            return loaded;
         }
 
         /// <summary>
